Typing the beginning of a code into the combo often fails to offer that code: matches from anywhere inside a code fill the fifteen places in plain sorted order. Codes that begin with the typed text should come first, while a leading star keeps today's order.

GetSuggestions filters AllCode through IsMatch, takes the first fifteen hits and returns them, and the plain pass does the same when the regex pass is empty. Both passes accept the text anywhere in a code, and neither cares where it was found. Since Take(15) cuts in list order, hits in the middle of low-sorting codes can push out the very codes the user has started to type.

Suppose the list holds twenty codes such as 000600 and 001600 ahead of 600000, and the filter is 600. Today the fifteen results all come from those twenty and 600000 never appears. With the new ordering 600000 and its neighbours lead, and the inner matches fill whatever places remain. For *600 the result is the same fifteen as now, because a star reads as an explicit request for a match anywhere.

I order the matches rather than restrict them to prefixes, so a fragment from the middle of a code still finds something. OrderBy is stable, so each group keeps the order of AllCode. The prefix check is plain text, not a second regex: a filter like ? is valid inside .*?.* but would fail when anchored by itself. A pattern such as 60.1 therefore usually has no literal prefix hits and keeps its present order. Both passes go through one helper, so the fallback ranks the same way. The cost is that ordering has to look at every code instead of stopping at the fifteenth hit, which I accept for a list of codes.

The helper calls StartsWith on the filter and on Code, so it relies on null filters being answered earlier and null codes being rejected by IsMatch; both are probably so, but I should check. The header comment promises plain sorted order and needs correcting. Tests should pin prefix codes first, sorted order within each group, unchanged results for a starred filter, the limit of fifteen, and the same ranking in the fallback.

@@ -2,7 +2,8 @@
  * Supplies market code suggestions to a combo control. It keeps one sorted snapshot list loaded at
  * construction, and that list serves both the full list and the filtered suggestions. A filter is
  * tried first as a case-insensitive regex with leading stars stripped, then as a plain substring
- * if the regex finds nothing, and at most fifteen codes are returned in sorted order.
+ * if the regex finds nothing, and at most fifteen codes are returned in sorted order. Unless the
+ * filter starts with a star, codes that begin with the filter come ahead of the other matches.
  */
 using Prironor.Business.Core.Services;
 using Prironor.CustomControls.MTControl;
@@ -85,14 +86,28 @@
 
             // For example, the filter '*6001' loses its star and becomes '.*6001.*', which matches
             // any code containing 6001 anywhere.
-            var filteredResults = this.AllCode.Where(x => IsMatch(x.Code, filter, MatchMode.Revealed)).Take(15).ToList();
+            var filteredResults = TakeMatches(filter, MatchMode.Revealed);
             if (filteredResults.Count == 0)
             {
                 // This step runs only when the regex pass found no code, and it compares the
                 // untrimmed filter text case-insensitively.
-                filteredResults = this.AllCode.Where(x => IsMatch(x.Code, filter, DefaultSearchMode)).Take(15).ToList();
+                filteredResults = TakeMatches(filter, DefaultSearchMode);
             }
             return filteredResults;
+        }
+
+        /// <summary>
+        /// 取前15个匹配项，filter不带*时以其开头的代码优先
+        /// </summary>
+        private List<RspQryHQSnapshot> TakeMatches(string filter, MatchMode mode)
+        {
+            var matches = this.AllCode.Where(x => IsMatch(x.Code, filter, mode));
+            if (!filter.StartsWith("*", StringComparison.Ordinal))
+            {
+                // OrderBy is stable, so both groups keep the order of AllCode.
+                matches = matches.OrderBy(x => x.Code.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1);
+            }
+            return matches.Take(15).ToList();
         }
 
         /// <summary>
